Every object with hit points runs the fall-death check in Update every frame. Each frame it compares the object's tag against "Player", which costs the same on every enemy as on the player. After the player dies, the check still reads the position and calls into the damage code each frame. The per-frame cost should be close to nothing for non-players and dead objects, with no change in behaviour.

Update runs once per frame on every object that carries this component, and the game probably has many enemies that carry it. Its only job is the player's fall check: if the tag is "Player" and the position is below y = -35, it deals 1000 damage. Yet every enemy calls gameObject.CompareTag("Player") on every frame only to learn that the answer is no. For the player, the check keeps running after death. Each frame it reads transform.position and, while the body is still falling, calls DamageHealth(1000, null), which only returns at its HealthValue <= 0 guard.

I want to work out the tag once and let Update leave as early and cheaply as possible. The natural place to work it out is Start, which already does the component look-ups. A private bool, isPlayer, set there from the same CompareTag call, keeps the test exactly as it is today. Update then returns first when isPlayer is false, and also when HealthValue is already at or below zero. The second test only repeats the guard that DamageHealth applies first, so no death can be skipped or doubled, but it stops the dead player's body from reading transform.position each frame.

I considered switching the component off for non-players so that Update is not called at all. I reject it. Die may schedule DestroySelf with Invoke, and other scripts may read or check the enabled state. Changing that state for the sake of a frame check has side effects beyond this method. I also leave the tag check in DamageHealth alone. It runs once per hit, not once per frame, so it is not the hot path.

Caching in Start rather than Awake matters. Update never runs before Start, so the cached value is always set by the time Update reads it. Start also happens after spawn code that might set the tag right after instantiation, so the cached value sees that tag. The one behavioural edge is a tag changed after Start, which the old code would notice and the new code would not. Tags here probably come from prefabs and stay fixed, so I accept that, and the Start comment says the tag is read there.

For example, an enemy at y = -50 with 100 health: today CompareTag returns false and nothing happens. Afterwards isPlayer is false and Update returns at once, with the same result. A player at y = -40 with 100 health: today the tag matches, the position is below -35, and 1000 damage kills them. The new code does the same, since isPlayer is true and HealthValue is 100. On the next frame the player has -900 health. Today that means a tag compare, a position read and a DamageHealth call that returns early. The new code returns at the health check. A test should pin down that a living player below -35 still dies exactly once, and that a non-player below -35 is never damaged by Update.

@@ -21,6 +21,9 @@
     AnimationControl characterAnimationControl;
     CharacterControl characterControl;
     Vector3? hitMakerPosition;
+
+    // Read once in Start so the per-frame check in Update needs no tag comparison.
+    bool isPlayer;
 
     public Func<Quaternion> GetDeathRotationFunc { get; set; }
 
@@ -162,27 +165,28 @@
 
     /// <summary>
     /// These look-ups happen in Start, so damage dealt before this runs finds no listener and no
-    /// CharacterControl.
+    /// CharacterControl. The "Player" tag is also read here once for the check in Update.
     /// </summary>
     public void Start()
     {
         characterControl = GetComponent<CharacterControl>();
         characterAnimationControl = GetComponent<AnimationControl>();
         changeListener = GetComponent<IHealthChangeListener>();
+        isPlayer = gameObject.CompareTag("Player");
     }
 
     /// <summary>
-    /// A player below y = -35 takes 1000 damage, enough to kill from mega health; after death the
-    /// damage call returns early.
+    /// A player below y = -35 takes 1000 damage, enough to kill from mega health. Non-players and
+    /// objects already at zero health or below leave at once, before reading the position.
     /// </summary>
     public void Update()
     {
-        if (gameObject.CompareTag("Player"))
+        if (!isPlayer || HealthValue <= 0)
+            return;
+
+        if (transform.position.y < -35f)
         {
-            if (transform.position.y < -35f)
-            {
-                DamageHealth(1000, null);
-            }
+            DamageHealth(1000, null);
         }
     }
 }
